The line, ticket, itinerary and cancelled-ticket loads fill the transporter's collections while they are still converting the service response. If one item cannot be converted, the error is recorded but the items before it stay in the list, so a passenger list can look complete when it is missing people. A retry then adds those same items again.

Each of these loads should be all or nothing. A failed conversion should leave the collection exactly as it was, including the previous line list, with the error still reported as today. Successful loads must give the same items in the same order.

The three appending loads share one shape. Each checks that the response array is non-null and non-empty, loops over it, copies one service item into a fresh entity, and calls Add on the transporter's collection at the end of every pass. Conversion and publication are therefore interleaved: by the time item five is being read, items one to four are already in a collection the rest of the program can use.

That is harmless as long as every item converts. If one does not, the exception leaves the loop and goes to the transporter's ExceptionService, and nothing takes back what was already added. The simplest trigger is a null element in the array, because the first property read on it throws. A setter on an entity that rejects a value would probably do the same.

Take a cancelled-ticket response with three elements, where the first two have TicketNumber 101 and 102 and the third is null, and a ChangedTicketList that starts empty. Under the present lines the list ends up holding 101 and 102, and a NullReferenceException is recorded. Under the new lines the same exception is recorded and the list is still empty, which is an honest picture of a load that did not succeed.

The retry makes it worse. These loads append without clearing, which is deliberate and documented. If the second attempt returns three good tickets, 101, 102 and 103, the present code leaves five entries: 101, 102, 101, 102, 103. With the new behaviour the failed attempt contributes nothing, so the same retry leaves exactly three.

The line list has its own variant. It does not append; it puts a new empty collection on the transporter as soon as the service has returned, and then fills it. The comment there promises that a thrown call keeps the previous list, and that is true of the call itself, but a failure during conversion loses the old list and leaves a partly filled one. If the old list has ten lines and the fourth item of a new response is null, the user is left with three. I want the ten to survive.

For the line list the remedy is small. I collect into a local variable, lineList, and assign it to LineDictionaryList after the whole response has been walked. The assignment sits outside the null checks, so a null or empty response still produces an empty list, as it does now. The collection type is the same, so whatever binds to it should not care, except that it now receives a filled collection rather than one that grows after being assigned.

For the other three I want the rule to live in one place instead of being repeated by hand. A private generic helper, LoadItems, takes the source array, a conversion and an add action. It converts every element into an array first, and only when that loop finishes does it call add for each result. The guarantee then follows from the order of two loops in one method, and a load that uses it cannot slip back into adding halfway through.

I pass the add step as a delegate rather than the collection itself. That way the helper needs no assumption about which interfaces the custom observable collection implements; it relies only on the Add call these methods already make. The element types are inferred from the arrays, so the service's item types do not have to be spelled out. The only extra types are Func and Action from the System namespace.

There are other ways to do this. Remembering the starting count and removing the surplus in the catch would work on paper, but the partial items would still be seen for a moment, and every load would need its own rollback. Clearing the collection on failure is wrong, because an append may follow an earlier successful load whose items must stay. Skipping the broken item and carrying on is the worst choice for a passenger list, since it quietly drops a person. Converting first avoids all three.

With the conversion passed as a lambda, object initialisers suit the mapping better than a named local followed by assignments. I keep every field and the order in which they are set, including the less obvious pairs: OptionCodes goes into OptionCode, and Notes goes into Description. In the itinerary load both coach-pool arrays still go through GetTicketCoachPool, so a null array remains null there. A failure inside that nested copy now also stops the whole itinerary load before anything is appended.

The null and empty cases need care because the surrounding if disappears. LoadItems returns at once for a null array, and for an empty one both loops run zero times, so in either case nothing is added and no error arises. A null response object is different: reading TicketList from it still throws while the arguments are being evaluated, inside the same try, so the comment about the catch recording that error stays accurate.

One limit remains. If Add itself throws, for instance because a handler listening to the collection fails, items added before that point stay. Preventing this would mean replacing the appended collections wholesale, and that would break anyone holding a reference to the existing instance. The failure I am addressing is a response that cannot be converted, and that is what the comments should promise.

For callers the surface does not move. The presenter calls each load with the service and the transporter and takes its results from the transporter, and the public signatures stay as they are. The differences it can notice are that a failed load leaves the collections as they were, and that items arrive only once the whole response has been converted. Whether any screen counts on partial rows after an error still has to be checked, though I doubt it. The summaries and the header comment should state the new rule, since they already document the append behaviour.

Tests should pin down the failing case for all four loads: a response with a good item followed by a null one, a collection that already holds something, and the assertion that its contents are unchanged while an error is recorded. For lines, the assertion is that the same collection instance is still on the transporter. Beside those I would keep a success case that checks order and the two renamed fields, one with a null array, and one showing that two successful ticket loads still append both sets.

@@ -6,6 +6,8 @@
  * session. It then copies the response into entity objects and routes any exception to the
  * transporter's ExceptionService instead of throwing. The line list replaces its collection; the
  * ticket, itinerary and cancelled-ticket loads append to collections already on the transporter.
+ * All four convert the whole response before they touch a collection, so a response that cannot
+ * be converted leaves the transporter's lists as they were.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Fetches the lines for the transporter's Date and IdCarrier, each line with its
-        /// suffix/direction pairs.
+        /// suffix/direction pairs. LineDictionaryList is assigned only once the new list is
+        /// complete; after a failed load it still holds the previous list.
         /// </summary>
         public static void GetLineListSync(PL.PLManagerClient Service, Transporters.Transporter_PL transporter)
         {
@@ -29,9 +32,10 @@
                 request.IdCarrier = transporter.IdCarrier;
                 PL.GetDictionaryListResponse Response = Service.GetDictionaryList(Service.GetAppData(), Service.GetSession(), request);
 
-                // The collection is replaced only after the service returns. A thrown call leaves
-                // the previous list in place, while a null or empty response leaves an empty list.
-                transporter.LineDictionaryList = new PresentationSupport.Common.galridexObservableCollection<Entities.LineDictionaryEntity>();
+                // The lines are collected here first and reach the transporter only when all of
+                // them are converted. A thrown call or a failed conversion leaves the previous
+                // list in place, while a null or empty response leaves an empty list.
+                var lineList = new PresentationSupport.Common.galridexObservableCollection<Entities.LineDictionaryEntity>();
                 if (Response != null)
                 {
                     if ((Response.PLDictionaryList != null) && (Response.PLDictionaryList.Length > 0))
@@ -58,10 +62,11 @@
                                     entity.LineSuffixDirectionList.Add(entity2);
                                 }
                             }
-                            transporter.LineDictionaryList.Add(entity);
+                            lineList.Add(entity);
                         }
                     }
                 }
+                transporter.LineDictionaryList = lineList;
             }
             catch (Exception ex)
             {
@@ -72,7 +77,8 @@
         /// <summary>
         /// Loads every ticket type for the transporter's carrier, line direction and service, with
         /// no coach-pool filter. Items are appended to TicketEntityList without clearing it, so a
-        /// caller that loads twice gets both sets unless it clears the list between calls.
+        /// caller that loads twice gets both sets unless it clears the list between calls. When a
+        /// ticket cannot be converted, none of the response is appended.
         /// </summary>
         public static void GetTicketListSync(PL.PLManagerClient Service, Transporters.Transporter_PL transporter)
         {
@@ -88,38 +94,33 @@
                 // The response itself is not checked for null. If it is null, the TicketList
                 // access throws, and the catch below records the error.
                 var values = Service.GetTicketList2(Service.GetAppData(), Service.GetSession(), request);
-                if ((values.TicketList != null) && (values.TicketList.Length > 0))
-                {
-                    foreach (var item in values.TicketList)
-                    {
-                        Entities.TicketEntity newItem = new Entities.TicketEntity();
-                        newItem.AgentName = item.AgentName;
-                        newItem.IdTicket = item.IdTicket;
-                        newItem.CityFrom = item.CityFrom;
-                        newItem.CityPostfixFrom = item.CityPostfixFrom;
-                        newItem.CityTo = item.CityTo;
-                        newItem.CityPostfixTo = item.CityPostfixTo;
-                        newItem.CoachPool = item.CoachPool;
-                        newItem.BirthDate = item.BirthDate;
-                        newItem.DirectionNotes = item.DirectionNotes;
-                        newItem.GID = item.GID;
-                        newItem.IdBusStopFrom = item.IdBusStopFrom;
-                        newItem.IdBusStopTo = item.IdBusStopTo;
-                        newItem.TicketNotes = item.TicketNotes;
-                        newItem.TicketNumber = item.TicketNumber;
-                        newItem.Seriers = item.Seriers;
-                        newItem.Surname = item.Surname;
-                        newItem.Issuer = item.Issuer;
-                        newItem.Name = item.Name;
-                        // The service's OptionCodes field is stored in the entity's OptionCode.
-                        newItem.OptionCode = item.OptionCodes;
-                        newItem.NotesExtraOption = item.NotesExtraOption;
-                        newItem.Price = item.Price;
-                        newItem.VAT = item.VAT;
-                        newItem.IdCurrency = item.IdCurrency;
-                        transporter.TicketEntityList.Add(newItem);
-                    }
-                }
+                LoadItems(values.TicketList, item => new Entities.TicketEntity
+                {
+                    AgentName = item.AgentName,
+                    IdTicket = item.IdTicket,
+                    CityFrom = item.CityFrom,
+                    CityPostfixFrom = item.CityPostfixFrom,
+                    CityTo = item.CityTo,
+                    CityPostfixTo = item.CityPostfixTo,
+                    CoachPool = item.CoachPool,
+                    BirthDate = item.BirthDate,
+                    DirectionNotes = item.DirectionNotes,
+                    GID = item.GID,
+                    IdBusStopFrom = item.IdBusStopFrom,
+                    IdBusStopTo = item.IdBusStopTo,
+                    TicketNotes = item.TicketNotes,
+                    TicketNumber = item.TicketNumber,
+                    Seriers = item.Seriers,
+                    Surname = item.Surname,
+                    Issuer = item.Issuer,
+                    Name = item.Name,
+                    // The service's OptionCodes field is stored in the entity's OptionCode.
+                    OptionCode = item.OptionCodes,
+                    NotesExtraOption = item.NotesExtraOption,
+                    Price = item.Price,
+                    VAT = item.VAT,
+                    IdCurrency = item.IdCurrency
+                }, newItem => transporter.TicketEntityList.Add(newItem));
             }
             catch (Exception ex)
             {
@@ -130,7 +131,8 @@
         /// <summary>
         /// Loads the itinerary stops with their inbound and outbound ticket/coach-pool pairs, using
         /// the same filters as the ticket list. Items are appended to ItineraryItemList without
-        /// clearing it.
+        /// clearing it. When a stop or one of its pairs cannot be converted, none of the response
+        /// is appended.
         /// </summary>
         public static void GetItineraryItemListSync(PL.PLManagerClient Service, Transporters.Transporter_PL transporter)
         {
@@ -144,26 +146,21 @@
                 request.IdService = transporter.IdService;
                 request.TicketType = PL.TicketTypeEnum.All;
                 var values = Service.GetItineraryItemList(Service.GetAppData(), Service.GetSession(), request);
-                if ((values.ItineraryItemTicketsList != null) && (values.ItineraryItemTicketsList.Length > 0))
-                {
-                    foreach (var item in values.ItineraryItemTicketsList)
-                    {
-                        Entities.ItineraryItemTicket newItem = new Entities.ItineraryItemTicket();
-                        newItem.BusStop = item.BusStop;
-                        newItem.BusStopNumber = item.BusStopNumber;
-                        newItem.City = item.City;
-                        newItem.CityPostfix = item.CityPostfix;
-                        newItem.DayShift = item.DayShift;
-                        newItem.IdBusStop = item.IdBusStop;
-                        newItem.IdItineraryItem = item.IdItineraryItem;
-                        // Each stop's arrays are copied through GetTicketCoachPool, which keeps a
-                        // null array as null.
-                        newItem.InTicketCoachPool = GetTicketCoachPool(item.InTicketCoachPool);
-                        newItem.OutTicketCoachPool = GetTicketCoachPool(item.OutTicketCoachPool);
-                        newItem.IsLocked = item.IsLocked;
-                        transporter.ItineraryItemList.Add(newItem);
-                    }
-                }
+                LoadItems(values.ItineraryItemTicketsList, item => new Entities.ItineraryItemTicket
+                {
+                    BusStop = item.BusStop,
+                    BusStopNumber = item.BusStopNumber,
+                    City = item.City,
+                    CityPostfix = item.CityPostfix,
+                    DayShift = item.DayShift,
+                    IdBusStop = item.IdBusStop,
+                    IdItineraryItem = item.IdItineraryItem,
+                    // Each stop's arrays are copied through GetTicketCoachPool, which keeps a
+                    // null array as null.
+                    InTicketCoachPool = GetTicketCoachPool(item.InTicketCoachPool),
+                    OutTicketCoachPool = GetTicketCoachPool(item.OutTicketCoachPool),
+                    IsLocked = item.IsLocked
+                }, newItem => transporter.ItineraryItemList.Add(newItem));
             }
             catch (Exception ex)
             {
@@ -195,7 +192,8 @@
         /// <summary>
         /// Loads cancelled tickets for the carrier, line direction and service and appends them to
         /// ChangedTicketList without clearing it. The service's Notes field is stored as the
-        /// entity's Description.
+        /// entity's Description. When a ticket cannot be converted, none of the response is
+        /// appended.
         /// </summary>
         public static void GetCanceledTicketsListSync(PL.PLManagerClient Service, Transporters.Transporter_PL transporter)
         {
@@ -207,21 +205,16 @@
                 request.IdLineDirection = transporter.IdLineDirection;
                 request.IdService = transporter.IdService;
                 var values = Service.GetTicketCancelledList(Service.GetAppData(), Service.GetSession(), request);
-                if ((values.TicketCancelledList != null) && (values.TicketCancelledList.Length > 0))
-                {
-                    foreach (var item in values.TicketCancelledList)
-                    {
-                        Entities.ChangedTicket newItem = new Entities.ChangedTicket();
-                        newItem.IdTicket = item.IdTicket;
-                        newItem.Issuer = item.Issuer;
-                        newItem.Name = item.Name;
-                        newItem.Description = item.Notes;
-                        newItem.Seriers = item.Seriers;
-                        newItem.Surname = item.Surname;
-                        newItem.TicketNumber = item.TicketNumber;
-                        transporter.ChangedTicketList.Add(newItem);
-                    }
-                }
+                LoadItems(values.TicketCancelledList, item => new Entities.ChangedTicket
+                {
+                    IdTicket = item.IdTicket,
+                    Issuer = item.Issuer,
+                    Name = item.Name,
+                    Description = item.Notes,
+                    Seriers = item.Seriers,
+                    Surname = item.Surname,
+                    TicketNumber = item.TicketNumber
+                }, newItem => transporter.ChangedTicketList.Add(newItem));
             }
             catch (Exception ex)
             {
@@ -305,6 +298,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts every item of a response array and only then passes the results to add, in
+        /// the order of the response. An exception from convert therefore reaches the caller
+        /// before anything is added. A null or empty source adds nothing.
+        /// </summary>
+        private static void LoadItems<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert, Action<TTarget> add)
+        {
+            if (source == null)
+                return;
+            TTarget[] converted = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                converted[i] = convert(source[i]);
+            }
+            // Kept apart from the loop above on purpose: adding while converting would leave part
+            // of a broken response in the caller's collection.
+            foreach (var newItem in converted)
+            {
+                add(newItem);
+            }
+        }
+
         #endregion
     }
 }
